The typed command reader takes more than it should and sometimes dies on bad input. Some inputs crash the whole host instead of printing "unknown command". One is a count too large for an int, such as "wait 99999999999" or "save x 99999999999". Other inputs are quietly accepted with a wrong meaning:

- "press NaN 300" puts the mouse at a non-number.
- "key 12345" sends a key that does not exist.
- "wait -4" acts like "wait 0".
- "wait 3 5" is read as "wait 3".

Each of these should be refused as an unknown command, so a script or tester can tell the mistake apart from a real input.

Main reads a line, splits it on spaces, and switches on the first word. Each case reads the word positions it needs and parses them with float.Parse, int.Parse or Enum.Parse<KeyCode>. Anything that goes wrong is meant to end in the catch filter, which turns FormatException, IndexOutOfRangeException and ArgumentException into "unknown command: <line>". After that the loop still runs one frame and prints the status. That design is sound, but the parsing calls accept more than the commands mean, and one of their failures is not in the filter.

The crash comes from int.Parse. It throws OverflowException for a number beyond the int range, and OverflowException is an ArithmeticException, not one of the three caught types. With "wait 99999999999" the exception leaves the try, is not caught anywhere in Main, and ends the program. "save x 99999999999" does the same. The fix here is simply to add OverflowException to the filter. Guarding each parse separately would only repeat the same check.

The quiet acceptances need real checks.

For coordinates, float.Parse under the invariant culture accepts "NaN" and "Infinity". A number too large for a float either becomes infinity or throws overflow, depending on the runtime. So "press NaN 300" today calls PlayerLoop.Mouse with (NaN, 300). That position probably goes on to screen-to-world mapping and OnMouseDrag in the bird's script, where a NaN would poison the position and velocity the status prints. I want each coordinate parsed once through a small helper. It throws FormatException when the value is not finite, so the refusal flows through the existing catch and prints the existing message.

For keys, Enum.Parse<KeyCode> accepts more than names. It takes a numeric string, including values no KeyCode defines, so "key 12345" sends an undefined key. It also takes a comma list, whose values it ORs together. The comment above the call claims that a name that is not a KeyCode throws, and that is only half true. I considered Enum.IsDefined on the parsed value. A comma list could still OR to a defined value, and "32" would pass as whatever key has that number. Checking the word against Enum.GetNames is simpler and exact. It stays case-sensitive, as the comment promises, and aliases still count as names. A refused word throws ArgumentException, which the filter already catches.

For counts, the loop condition in "wait" is i > 0, so "wait -4" runs no extra frames and silently behaves like "wait 0". That is almost certainly a typo worth reporting. A helper that parses the count and throws ArgumentOutOfRangeException for a negative one fits cleanly, because that type derives from ArgumentException. Zero stays valid, and the comment should say that "wait 0" runs only the frame after the command.

For word counts, every case reads its words by index and ignores the rest. So "wait 3 5", "release now" and "click StartGame QuitGame" all run as if the extra words were absent. Missing words throw IndexOutOfRangeException today, which is already handled. I want one small check, placed at the start of each case, that requires exactly the expected number of words after the command and throws ArgumentException otherwise. It covers missing and extra words alike, so the click comment that pins the missing-name case on IndexOutOfRangeException has to be reworded. The expected counts are:

- click takes one;
- press and drag take two;
- release takes none;
- key takes one;
- wait takes one;
- save takes two.

Some things stay as they are:

- The blank line still falls to the default branch.
- Unknown first words still print the same message.
- The frame advance after every line still happens, so the comment about unknown lines advancing a frame stays true.
- Callers that build scenes and press buttons through Build and Click never touch this parser, so the test suite's use of the host is unaffected.

Two inputs show the difference.

"wait 99999999999":
- Today it throws OverflowException out of Main, and the host exits without a status line.
- Afterwards it prints "unknown command: wait 99999999999", runs one frame and prints the status. The same happens for the save overflow.

"press NaN 300":
- Today it holds the mouse down at (NaN, 300) and prints a status whose bird values may then turn to NaN.
- Afterwards it prints the unknown-command line, leaves the mouse as it was, and still runs its one frame.

A test should pin each refusal and its boundary:
- "wait 0" is accepted, and "wait -1" is refused;
- "key Space" is accepted, while "key 32", "key space" and "key Space,Return" are refused;
- "press 360 340" is accepted, while "press Infinity 0" and "press 1e50 0" are refused;
- "release x" and "wait 3 5" are refused;
- "wait 99999999999" leaves the host running.

@@ -185,29 +185,36 @@
                 switch (words.FirstOrDefault())
                 {
                     case "click":
-                        // A missing button name throws IndexOutOfRangeException, caught below as
+                        // A missing or extra button name throws ArgumentException, caught below as
                         // an unknown command.
+                        Expect(words, 1);
                         if (!Click(words[1])) Console.WriteLine($"no button {words[1]} in this scene");
                         break;
                     case "press":
                     case "drag":
                         // Press and drag both hold the mouse down at screen pixel coordinates; the
                         // loop sends OnMouseDown on the first down frame and OnMouseDrag after.
-                        PlayerLoop.Mouse(new Vector3(float.Parse(words[1]), float.Parse(words[2])), true);
+                        Expect(words, 2);
+                        PlayerLoop.Mouse(new Vector3(Coordinate(words[1]), Coordinate(words[2])), true);
                         break;
                     case "release":
+                        Expect(words, 0);
                         PlayerLoop.Mouse(Input.mousePosition, false);
                         break;
                     case "key":
-                        // A name that is not a KeyCode throws ArgumentException; parsing is
-                        // case-sensitive.
-                        PlayerLoop.Key(Enum.Parse<KeyCode>(words[1]));
+                        // Only the exact name of a KeyCode is a key; parsing is case-sensitive, and
+                        // numbers and comma lists, which Enum.Parse would take, throw ArgumentException.
+                        Expect(words, 1);
+                        PlayerLoop.Key(KeyName(words[1]));
                         break;
                     case "wait":
-                        // "wait 3" runs four frames in all, counting the one after every command.
-                        for (int i = int.Parse(words[1]); i > 0; i--) PlayerLoop.Frame();
+                        // "wait 3" runs four frames in all, counting the one after every command;
+                        // "wait 0" runs just that one, and a negative count is refused.
+                        Expect(words, 1);
+                        for (int i = Count(words[1]); i > 0; i--) PlayerLoop.Frame();
                         break;
                     case "save":
+                        Expect(words, 2);
                         PlayerPrefs.SetInt(words[1], int.Parse(words[2]));
                         break;
                     default:
@@ -215,7 +222,8 @@
                         break;
                 }
             }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+            // OverflowException comes from a number too large for an int, as in "wait 99999999999".
+            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is OverflowException)
             {
                 Console.WriteLine($"unknown command: {line}");
             }
@@ -224,6 +232,39 @@
             PlayerLoop.Frame();
             Console.WriteLine(Status());
         }
+    }
+
+    /// <summary>
+    /// Checks that a command has exactly the given number of words after its name.
+    /// </summary>
+    static void Expect(string[] words, int count)
+    {
+        // Extra words are refused as well as missing ones, so "wait 3 5" is not taken for "wait 3".
+        if (words.Length != count + 1) throw new ArgumentException($"{words[0]} takes {count} arguments");
+    }
+
+    static float Coordinate(string word)
+    {
+        // float.Parse takes "NaN" and "Infinity", and may give infinity for a number too large for
+        // a float; none of these is a point on the screen.
+        var value = float.Parse(word);
+        if (!float.IsFinite(value)) throw new FormatException($"{word} is not a finite coordinate");
+        return value;
+    }
+
+    static KeyCode KeyName(string word)
+    {
+        // Enum.Parse also takes a number such as "32", undefined ones included, and a list such as
+        // "Space,Return"; only the exact name of a KeyCode is let through.
+        if (!Enum.GetNames(typeof(KeyCode)).Contains(word)) throw new ArgumentException($"no key {word}");
+        return Enum.Parse<KeyCode>(word);
+    }
+
+    static int Count(string word)
+    {
+        var count = int.Parse(word);
+        if (count < 0) throw new ArgumentOutOfRangeException(nameof(word), $"{word} is a negative frame count");
+        return count;
     }
 
     /// <summary>
